The homing projectile never actually hits anything. When it reaches its target it stays glued to it until the timeout despawns it, and the explosion settings on the component (explode, explodePower, explodeRange, explodeParticle) are never used. A pooled projectile also keeps the target from its previous shot when a new scan finds nothing, so it can chase an old enemy. On arrival the projectile should play its effect, push nearby targets away when explode is set, and return to the pool at once. Every shot should start without a target.

Today StartShoot scans the rectangle between scanStartPos and scanEndPos, stores the collider it finds in mTarget, and starts TimeOut. Update turns the projectile toward the target and calls Vector2.MoveTowards at mSpeed. Nothing ever checks whether the target has been reached. MoveTowards stops exactly on the target's position and then just follows it frame by frame. The only exit is TimeOut, which despawns the transform to the bullet pool after mTimeUp seconds. explode, explodePower, explodeRange and explodeParticle are public and carry Korean descriptions of a range blast and its effect, but no line reads them. So a designer who sets them in the inspector gets nothing.

A second problem sits in StartShoot. mTarget is assigned only when the scan returns a live collider, and the comment there says a miss keeps the old value. This object goes through PoolManager, so a reused bullet whose new scan misses still holds the transform it chased last time. If that enemy is still active, the bullet turns around and flies after it instead of going straight up at mSpeedUp. I want StartShoot to clear mTarget before scanning. That changes behaviour for callers who set mTarget by hand before StartShoot, but the public field is documented as the scanned target, so relying on a leftover value looks accidental rather than intended.

The core of the change is an arrival check plus a detonation routine. After the MoveTowards step, Update compares the distance to the target against a new public hitRadius. The default is 0.2, so current prefabs get reasonable behaviour without edits. When the distance is within that radius, the projectile detonates. I considered OnTriggerEnter2D instead. It would need a trigger collider and a Rigidbody2D on the projectile prefab, and nothing in this class shows whether those exist. A distance check only uses what Update already computes, so it works for any prefab.

Detonation does the following:
- It sets a flag so Update does nothing further.
- It calls StopAllCoroutines so TimeOut cannot despawn the same transform a second time. TimeOut is the only coroutine this component starts, so stopping all of them is safe.
- It instantiates explodeParticle at the projectile's position, if one is assigned.
- When explode is true, it gathers every collider on the target layer within explodeRange using Physics2D.OverlapCircleAll, with the same layer mask and depth limits as the scan.
- It despawns the projectile to the bullet pool, as TimeOut does.

Each gathered collider that is active and has an attached Rigidbody2D gets an impulse away from the blast centre. The strength is explodePower scaled by a linear falloff, clamped to zero at the edge. A body sitting exactly on the centre has no direction of its own, so it is pushed along the projectile's local up. A zero explodeRange makes the falloff 1 instead of dividing by zero. This class has no damage API to call, and I won't invent one, so the blast is physical force only. Game code that reacts to impulses or collisions probably handles the rest.

For the flag, the simplest choice is a private bool that StartShoot resets to false along with mTarget. Update returns early when it is set. Otherwise, on later frames Update would keep moving a transform that was just handed back to the pool. The pool probably deactivates despawned objects, which stops Update on later frames anyway. Still, the flag makes the state explicit and keeps a spawn-despawn ordering quirk from moving a pooled object.

Example: the projectile is at (0,0), the target is at (0,3), mSpeed is 10 and frames are 0.1 s. Each frame moves it one unit. Today it reaches (0,3) on the third frame and then rides along with the target until mTimeUp runs out. With the new lines, after the third step the distance is 0, which is within 0.2, so it detonates on that frame and disappears. With explode on, explodeRange 2 and explodePower 10, a rigidbody 1 unit away gets an impulse of 10 × (1 − 1/2) = 5 away from the impact. A body 2.5 units away is outside the circle and is not touched.

If the target dies or is deactivated in flight, mTarget.gameObject.activeSelf is false. Update takes the else branch and flies straight up at mSpeedUp, with no arrival check there. That projectile then times out as before and does not detonate. I keep that so a bullet that lost its target doesn't explode in empty space. The timeout path still despawns silently, and the header comment should state this. That comment and the one on the mTarget assignment both become false as written and need rewording.

Possible regressions: the projectile itself could sit on the target layer and be caught by its own blast. That is probably not the case, since the same mask drives the scan, and the rigidbody check skips it unless it has a body. If a prefab uses mSpeed so high that one step overshoots, MoveTowards still clamps to the target position, so the distance check cannot be skipped.

A test should pin down four cases:
- A reused projectile whose scan misses has a null mTarget and moves along local up.
- A projectile that reaches its target despawns on that frame, and TimeOut never fires afterwards.
- With explode off, no rigidbody receives force.
- With explode on, the impulse size follows the linear falloff, including the zero-range and zero-distance cases.

@@ -1,9 +1,11 @@
 /*
  * Homing projectile that picks its target from a fixed rectangle instead of a circle: StartShoot
- * scans the area between scanStartPos and scanEndPos once and starts TimeOut. Update then turns
- * toward the target at mSpeed, or flies along local up at mSpeedUp when there is no live target.
- * After mTimeUp seconds the projectile is despawned to the bullet pool whether or not it reached
- * anything.
+ * clears any previous target, scans the area between scanStartPos and scanEndPos once and starts
+ * TimeOut. Update then turns toward the target at mSpeed, or flies along local up at mSpeedUp when
+ * there is no live target. Once it comes within hitRadius of the target it detonates: the
+ * explodeParticle effect is spawned, and when explode is set every body on the target layer inside
+ * explodeRange is pushed away with explodePower, weaker towards the edge. If nothing is reached
+ * within mTimeUp seconds the projectile is despawned to the bullet pool without detonating.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +24,10 @@
     public float explodeRange;                        /** 폭발범위 */
     public float mTimeUp;
     public GameObject explodeParticle;                /** 폭발 이펙트 */
+    public float hitRadius = 0.2f;                    /** 목표물 명중 판정 거리 */
 
     private LayerMask mTargetLayer;
+    private bool mDetonated;
 
     Vector2 dist = new Vector2();
     private Vector2 curPosition;
@@ -43,6 +47,8 @@
     public void StartShoot()
     {
         int scanLayer = 1 << targetLayer;
+        mTarget = null;
+        mDetonated = false;
         transform.Rotate(0, 0, 0);
         curPosition = new Vector2(transform.position.x, transform.position.y);
 
@@ -52,8 +58,8 @@
         cols = Physics2D.OverlapArea(scanStartPos, scanEndPos, scanLayer, scanMinDepth, scanMaxDepth);
 
 
-        // mTarget is only written when a live collider is found, so a miss leaves whatever value
-        // it already held.
+        // mTarget was cleared above, so a miss leaves the projectile without a target and it
+        // flies straight along local up.
         if (cols != null && cols.transform.gameObject.activeSelf == true)
         {
             mTarget = cols.transform;
@@ -63,6 +69,11 @@
 
     void Update()
     {
+        if (mDetonated)
+        {
+            return;
+        }
+
         if (mTarget != null && mTarget.gameObject.activeSelf == true)
         {
             float angle = 0;
@@ -73,6 +84,11 @@
 
             transform.Rotate(0, 0, -angle);
             transform.position = Vector2.MoveTowards(transform.position, mTarget.transform.position, mSpeed * Time.deltaTime);
+
+            if (Vector2.Distance(transform.position, mTarget.position) <= hitRadius)
+            {
+                Detonate();
+            }
         }
         else
         {
@@ -87,4 +103,40 @@
         yield return new WaitForSeconds(mTimeUp);
         PathologicalGames.PoolManager.Pools[Header.POOL_BULLET].Despawn(transform);
     }
+
+    void Detonate()
+    {
+        mDetonated = true;
+        StopAllCoroutines();
+
+        Vector2 center = new Vector2(transform.position.x, transform.position.y);
+
+        if (explodeParticle != null)
+        {
+            Instantiate(explodeParticle, transform.position, Quaternion.identity);
+        }
+
+        if (explode)
+        {
+            int scanLayer = 1 << targetLayer;
+            Collider2D[] hits = Physics2D.OverlapCircleAll(center, explodeRange, scanLayer, scanMinDepth, scanMaxDepth);
+
+            foreach (Collider2D hit in hits)
+            {
+                if (hit == null || hit.gameObject.activeSelf == false || hit.attachedRigidbody == null)
+                {
+                    continue;
+                }
+
+                Vector2 push = (Vector2)hit.transform.position - center;
+                float distance = push.magnitude;
+                float falloff = explodeRange > 0 ? Mathf.Clamp01(1.0f - distance / explodeRange) : 1.0f;
+                Vector2 direction = distance > 0 ? push / distance : (Vector2)transform.up;
+
+                hit.attachedRigidbody.AddForce(direction * explodePower * falloff, ForceMode2D.Impulse);
+            }
+        }
+
+        PathologicalGames.PoolManager.Pools[Header.POOL_BULLET].Despawn(transform);
+    }
 }
